Two of the rules in ComputeRange can make a line smaller than its natural extent, and the baseline is not always kept inside the result. Under the step rule, a Minimum below the natural extent leaves the baseline where it was, possibly beyond the end of the line. Under the multiple rule, a strongly negative Minimum can give a negative extent or a negative baseline. Whenever either rule shrinks a line, the extent should be zero or more and the baseline should lie between zero and that extent. Results that already satisfy this must stay as they are.

ComputeRange answers two questions at once: how large the line is, and where the baseline sits in it. The two numbers only make sense together. A baseline larger than the extent puts the text origin past the end of its own line, and a negative extent would probably pull whatever follows backwards over it. Both results can come out of the present arithmetic, each from a rule that is able to make a line smaller.

The step rule is the plainer case. When the natural extent does not exceed Maximum, the extent is simply set to Minimum, and nothing requires Minimum to be at least as large as the natural extent. The signed growth is then computed, but only a positive value has any effect on the baseline. A negative growth falls into the other arm of the conditional, which returns the new, smaller extent together with the old baseline.

Take a natural extent of 9 with its baseline at 7, a Maximum of 10 and a Minimum of 5. Maximum is not below 9, so the extent becomes 5 and growth becomes -4. The present return gives extent 5 and baseline 7, which is 2 beyond the end of the line. With the new check the negative growth is recognised and the baseline is limited to the extent, so the result is extent 5 and baseline 5.

The multiple rule does move its baseline when Minimum is zero or negative, by Minimum times the difference between MaxAdvance and MaxTrailing. That works while MaxAdvance is close to the natural extent. It breaks when MaxAdvance is larger, because the amount taken away can exceed what there is. With a natural extent of 13, baseline 10, MaxTrailing 3, MaxAdvance 15 and a Minimum of -1, the present expression gives 13 - 15 = -2 for the extent and 10 - 12 = -2 for the baseline. Under the new lines both become 0.

There is a subtler variant in which only the baseline goes wrong. With a natural extent of 12, baseline 2, MaxTrailing 10, MaxAdvance 15 and a Minimum of -0.5, the extent is a reasonable 4.5, but the baseline is 2 - 2.5 = -0.5, above the top of the line. So limiting the extent and capping the baseline from above is not enough; the baseline needs a lower bound as well. In this case the extent stays 4.5 and the baseline becomes 0.

The step rule itself suggests another remedy: let the baseline move by half of a negative growth, just as it does for a positive one. I decide against it for two reasons. It would shift lines that are perfectly usable today, for example a natural extent of 13 with baseline 10 reduced to 12, where the baseline at 10 still fits. It also does not guarantee the property I want: an extent of 9 with baseline 8 reduced to 4 would land on 5.5, still outside. Limiting the values touches only results that are already out of range, and it always works.

Since both rules need the same three comparisons, I put them in one small private method that takes the computed extent and baseline and returns the DoubleRange. The order matters. The extent is raised to zero first, so that the cap on the baseline is never negative; then the baseline is compared with the corrected extent, and only otherwise with zero. Whatever ordinary numbers go in, the pair that comes out satisfies zero ≤ baseline ≤ extent.

I apply the limit only where a line shrinks. In the step rule that means growth below zero; zero or positive growth still goes through the existing conditional. In the multiple rule I split the long conditional expression into two returns, and let a Minimum of zero join the positive case. That does not alter its outcome, because zero times any finite difference leaves the baseline unmoved. Growing lines therefore keep exactly the values they have now, including the half-growth shift of the step rule, and I have no reason to reinterpret them.

The comments need care too. The one on the multiple rule describes the movement of the baseline without any bound, and the one on the step rule speaks only of growth, so each should say what happens on the way down. The opening comment of the file should state the guarantee for these two rules, since that is what a reader of the class would rely on. The signature of ComputeRange stays the same, and the container element that hands this layout out as a BoxLayout needs no adjustment.

A test should pin the three corrected cases above: 5 and 5 for the step rule, 0 and 0 for the fully consumed line, 4.5 and 0 for the baseline above the top. Beside them belong shrinking cases that must not move: the step reduction from 13 to 12 with the baseline staying at 10, and a multiple rule with Minimum -0.5, natural extent 13, baseline 10, MaxTrailing 3 and MaxAdvance 15, which gives 5.5 and 4 before and after. One growing case per rule completes it, so that nobody later widens the limit to lines that get larger.

@@ -1,6 +1,7 @@
 /*
  * Singleton BoxLayout. ComputeRange turns an Occurrence rule and the maxima gathered in a
- * BoundsTracker into a DoubleRange of an extent and a baseline. TryGetIndex defers to the font
+ * BoundsTracker into a DoubleRange of an extent and a baseline. The multiple and step rules may
+ * shrink a line, but never below zero and never past its baseline. TryGetIndex defers to the font
  * face, and ApplyTransform returns a reset copy of the tracker.
  */
 using System;
@@ -53,8 +54,18 @@
         if (widthMetrics.IsMultiple)
         {
             // This rule adds Minimum times MaxAdvance to the extent. The baseline moves only when
-            // Minimum is zero or negative.
-            return new DoubleRange(extent + widthMetrics.Minimum * textSettings.MaxAdvance, widthMetrics.Minimum > 0d ? baseline : baseline + widthMetrics.Minimum * (textSettings.MaxAdvance - textSettings.MaxTrailing));
+            // Minimum is negative.
+            extent += widthMetrics.Minimum * textSettings.MaxAdvance;
+            if (widthMetrics.Minimum >= 0d)
+            {
+                return new DoubleRange(extent, baseline);
+            }
+
+            // MaxAdvance can be larger than the natural extent, so a negative Minimum may take away
+            // more than there is. Extent 13, baseline 10, trailing 3 and advance 15 with a minimum
+            // of -1 would give -2 for both; they are limited to 0.
+            baseline += widthMetrics.Minimum * (textSettings.MaxAdvance - textSettings.MaxTrailing);
+            return LimitShrunkRange(extent, baseline);
         }
 
         if (widthMetrics.IsAtLeast)
@@ -69,7 +80,9 @@
         {
             // An extent above Maximum is rounded up to a multiple of Step; otherwise Minimum is
             // used. The baseline moves by half the growth: extent 13 with step 5 and maximum 10
-            // becomes 15, and the baseline gains 1.
+            // becomes 15, and the baseline gains 1. When Minimum is below the natural extent the
+            // line shrinks; the baseline then stays, unless it would lie beyond the new extent:
+            // extent 9 and baseline 7 with minimum 5 and maximum 10 become 5 and 5.
             double growth = extent;
             if (widthMetrics.Maximum < extent)
             {
@@ -81,7 +94,34 @@
             }
 
             growth = extent - growth;
+            if (growth < 0d)
+            {
+                return LimitShrunkRange(extent, baseline);
+            }
+
             return growth > 0d ? new DoubleRange(extent, baseline + growth / 2d) : new DoubleRange(extent, baseline);
+        }
+
+        return new DoubleRange(extent, baseline);
+    }
+
+    // Builds the range of a line that a rule has made smaller. The extent is at least zero, and the
+    // baseline lies between zero and the extent. Values already within these limits are kept.
+    private static DoubleRange LimitShrunkRange(double extent, double baseline)
+    {
+        // The extent comes first, so that the upper limit of the baseline is never negative.
+        if (extent < 0d)
+        {
+            extent = 0d;
+        }
+
+        if (baseline > extent)
+        {
+            baseline = extent;
+        }
+        else if (baseline < 0d)
+        {
+            baseline = 0d;
         }
 
         return new DoubleRange(extent, baseline);
